Asking the system settings dialog for a particular settings page does not always bring it up. The request is compared with the type last requested through the same property, not with the page on screen. If the user has clicked to another tab since, repeating the request is silently ignored. The same happens to the first request for the type whose enum value is zero, even when the dialog opened on a different page. Every request should select the page it names and fill that page if it is still empty. Edits already typed into a page must survive.

The fault sits in the setter of SelectedSettingType. It returns early when the incoming value equals _selectedType, and otherwise stores the value and calls ShowTabPage. That check is only sound if _selectedType always describes the tab on screen, and it does not: the setter is the only place in these lines that writes the field, while the selection can move in at least two other ways.

The first way is ShowTabPage itself. It is public, it changes Form.TabControl.SelectedTab, and it never touches the field. The dialog calls it directly with its default type while it is being constructed, so right after opening, the field still holds the enum's zero value whatever page is showing. The second way is the user clicking a tab header. The dialog also calls ShowSelectedPage on its own, probably in answer to such a click, and that method does not record anything either.

Take a dialog that opens with MoveAverageWeek, and suppose a different type is the zero member of the enum. AveWeekTab is selected, and _selectedType is still zero. Assigning the zero type now compares equal, the setter returns, and the week page stays up. The comment on the field even describes this skip for an initial assignment. With the new setter the value goes straight to ShowTabPage, which selects the tab belonging to that type and fills it.

The second example needs no assumption about the enum. Assign RiverLine while another type is remembered: RiverLineTab is selected and the field becomes RiverLine. The user then clicks over to MLineTab. Assigning RiverLine again returns at once today, because the remembered value has not moved, and the user is left on MLineTab. Under the new lines the second assignment selects RiverLineTab again, finds one control already in it, and leaves that panel alone.

One repair would be to keep the field and update it from every path. ShowTabPage could do that easily, but a click arrives as a tab and not as a type, and ActiveBuy and BalanceBuy share ActiveBuyTab, so going from tab back to type has no single answer. It would also leave a second record of something the tab control already knows, and the next path that forgets to update it would bring the fault back. I prefer to remove the field altogether.

Without the field, the question is whether the setter still needs an early return. I do not think it does. Assigning a tab control the tab that is already selected causes no switch, and the builders only create a panel when the tab has no controls. Repeating a request for the visible page is therefore harmless without a guard, and unsaved edits in its panel are kept because the panel is never replaced.

The same habit of consulting shared state appears one step further along. ShowTabPage sets SelectedTab and then calls ShowSelectedPage, which reads SelectedTab back to decide what to build, and the builders for the averages, the MLine page and the RiverLine page read it yet again. In the ordinary case all those reads agree. If a handler on the tab control refuses or redirects the switch, they no longer refer to the page that was asked for, and the requested page is not filled.

So I want the request to carry its tab all the way down. ShowTabPage works out the tab from the type, selects it, and hands that same tab to a private method, FillTabPage, that chooses the builder. ShowSelectedPage stays public with its signature unchanged and passes in whatever tab is currently selected. The dialog's existing calls keep compiling and mean what they meant.

The averages builder serves three tabs, so it takes the tab as a parameter and compares it with AveDayTab, AveWeekTab and AveMonthTab to choose PriceAvesD, PriceAvesW or PriceAvesM and the matching StockDataType. The MLine and RiverLine builders each serve exactly one tab, so a parameter would add nothing; they can name Form.MLineTab and Form.RiverLineTab directly. The remaining three builders are called without arguments and I leave them alone; they should already address their own tabs, which is worth confirming while I am there.

A type that has no case in the switch needs care. Today it leaves the selection as it is, and the current tab is still filled. I keep that by starting the local tab variable from the current selection, so an unmatched type simply ends up selecting the tab that is already selected and filling it if necessary. Throwing for such a type would be a new behaviour that nobody asks for.

The other edge is a tab control with nothing selected, where SelectedTab is null. Today none of the comparisons match in that case and nothing is built. FillTabPage receives the null and falls through the same comparisons, so the outcome does not change. When a known type is requested, the null is overwritten by the matching case before it is used.

Callers will notice one difference: assigning SelectedSettingType now always has effect. Code that assigns the same type repeatedly while the user is on another tab will pull the user back to the named page. That is precisely what the property promises, but any caller that assigns it on a timer or on every refresh, rather than when a page is wanted, would have been leaning on the skip; I should check how the dialog's property is used before finishing. In the rare case where the tab control refuses a switch, the requested page is also filled in the background, ready for when it is reached.

Tests should pin the two failing sequences first. One constructs the dialog with a default type other than the zero member, assigns the zero member, and expects its tab to be selected and to hold a panel. The other assigns a type, moves SelectedTab by hand, assigns the same type again and expects the first tab back. In that second test the panel instance should be compared before and after, since keeping the same object is what protects the edits.

Beyond those, I would request each of the three average types in turn and check that every tab gets its own ConfigList and DataType, because that builder now depends on its argument. A request for BalanceBuy straight after ActiveBuy should stay on ActiveBuyTab with a single panel. The comments that mention the equality check, or that name ShowSelectedPage as the method that builds panels, have to be reworded too, otherwise they would describe logic that no longer holds.

@@ -1,6 +1,6 @@
 /*
  * Fills the system settings dialog's tabs on demand and writes the edited values back. ShowTabPage
- * or the SelectedSettingType setter picks a tab, and ShowSelectedPage then builds that tab's
+ * or the SelectedSettingType setter picks a tab, and FillTabPage then builds that tab's
  * settings panel. Each panel is created the first time its tab is shown, wired to the dialog's
  * shared colour dialog, and given configuration objects from the manager's data config. A tab that
  * already contains controls is left alone, so edits survive switching tabs. ApplyCurrentSetting
@@ -25,11 +25,6 @@
 	{
 		private SystemSettingDialog _form;
 		private DratanorAppConfigManagerBase _appConfigManager;
-		/// <summary>
-		/// Starts at the enum's zero value, so an initial assignment of that same value is skipped
-		/// by the setter's equality check.
-		/// </summary>
-		private SystemSettingType _selectedType;
 
 		#region constructor
         /// <summary>
@@ -65,29 +60,29 @@
         /// <remarks>
         /// ÁßªÂãïÂπ≥ÂùáË®≠ÂÆöÁîªÈù¢„ÇíË°®Á§∫Ê∏à„Åø„Åß„ÅÇ„Çå„Å∞ÁÑ°ÂäπÔºà‰ΩïÈÄî„Çí„Åó„Å™„ÅÑÔºâ„Åß„Åô„ÄÇ
         /// </remarks>
-		private void ShowMoveAverageSetting()
+		private void ShowMoveAverageSetting(TabPage tab)
 		{
 			// An empty tab means it has not been built yet; once a panel is added, later visits
 			// reuse it together with any unsaved edits.
-			if (Form.TabControl.SelectedTab.Controls.Count == 0)
+			if (tab.Controls.Count == 0)
 			{
 				// The day, week and month average tabs share this panel type and differ only in
 				// the config list and data type set below.
 				ChartLineSettingControlPanelBase p =new MoveAverageSettingControlPanel();
 				p.ColorDialog = Form.ColorDialog;
-				// If the selected tab is none of the three average tabs, the panel is still added
-				// but gets no ConfigList; ShowSelectedPage only calls this for those three tabs.
-				if (Form.TabControl.SelectedTab == Form.AveDayTab)
+				// If the given tab is none of the three average tabs, the panel is still added
+				// but gets no ConfigList; FillTabPage only calls this for those three tabs.
+				if (tab == Form.AveDayTab)
 				{
 					((MoveAverageSettingControlPanel)p).ConfigList = AppConfigManager.ConfigManager.GetDataConfig().PriceAvesD;
 					((MoveAverageSettingControlPanel)p).DataType = StockDataType.Day;
 				}
-				else if (Form.TabControl.SelectedTab == Form.AveWeekTab)
+				else if (tab == Form.AveWeekTab)
 				{
 					((MoveAverageSettingControlPanel)p).ConfigList = AppConfigManager.ConfigManager.GetDataConfig().PriceAvesW;
 					((MoveAverageSettingControlPanel)p).DataType = StockDataType.Week;
 				}
-				else if (Form.TabControl.SelectedTab == Form.AveMonthTab)
+				else if (tab == Form.AveMonthTab)
 				{
 					((MoveAverageSettingControlPanel)p).ConfigList = AppConfigManager.ConfigManager.GetDataConfig().PriceAvesM;
 					((MoveAverageSettingControlPanel)p).DataType = StockDataType.Month;
@@ -97,7 +92,7 @@
 				p.Dock = DockStyle.Fill;
 				p.AutoScroll = true;
 
-				Form.TabControl.SelectedTab.Controls.Add(p);
+				tab.Controls.Add(p);
 			}
 		}
 
@@ -131,7 +126,7 @@
         /// </remarks>
         private void ShowMLineSetting()
 		{
-			if (Form.TabControl.SelectedTab.Controls.Count == 0)
+			if (Form.MLineTab.Controls.Count == 0)
 			{
 				MLineSettingControlPanel p =new MLineSettingControlPanel();
 				p.Dock = DockStyle.Fill;
@@ -144,7 +139,7 @@
 					AppConfigManager.ConfigManager.GetDataConfig().MLine,
 					AppConfigManager.ConfigManager.GetDataConfig().LLine });
 
-				Form.TabControl.SelectedTab.Controls.Add(p);
+				Form.MLineTab.Controls.Add(p);
 			}
 		}
 
@@ -156,7 +151,7 @@
         /// </remarks>
         private void ShowRiverLineSetting()
 		{
-			if (Form.TabControl.SelectedTab.Controls.Count == 0)
+			if (Form.RiverLineTab.Controls.Count == 0)
 			{
 				// The data config is fetched once into a local here, while the other builders call
 				// GetDataConfig for each value.
@@ -168,7 +163,7 @@
 				hlp.Dock = DockStyle.Fill;
 				hlp.AddConfigs(new HighLowLineChartConfig[] { _dataConfigData.SHighLow,
 					_dataConfigData.MHighLow });
-				Form.TabControl.SelectedTab.Controls.Add(hlp);
+				Form.RiverLineTab.Controls.Add(hlp);
 
 				// The label is a child of the high/low panel, not of the tab, so
 				// ApplyCurrentSetting does not see it when it walks the tab's controls.
@@ -230,22 +225,25 @@
 		/// </summary>
 		public void ShowTabPage(SystemSettingType type)
 		{
-			// ActiveBuy and BalanceBuy both go to the same tab; any type not listed leaves the
-			// current selection as is, and that tab is still built by ShowSelectedPage.
+			// ActiveBuy and BalanceBuy both go to the same tab; any type not listed keeps the
+			// current selection, and that tab is still built by FillTabPage.
+			TabPage tab = Form.TabControl.SelectedTab;
 			switch (type)
 			{
-				case SystemSettingType.MoveAverageDay :			Form.TabControl.SelectedTab = Form.AveDayTab;			break ;
-				case SystemSettingType.MoveAverageWeek :		Form.TabControl.SelectedTab = Form.AveWeekTab;		break ;
-				case SystemSettingType.MoveAverageMonth :		Form.TabControl.SelectedTab = Form.AveMonthTab;		break ;
-				case SystemSettingType.MLine :					Form.TabControl.SelectedTab = Form.MLineTab;			break ;
-				case SystemSettingType.RiverLine :				Form.TabControl.SelectedTab = Form.RiverLineTab;		break ;
-				case SystemSettingType.Base :					Form.TabControl.SelectedTab = Form.BasicSettingTab;	break ;
+				case SystemSettingType.MoveAverageDay :			tab = Form.AveDayTab;			break ;
+				case SystemSettingType.MoveAverageWeek :		tab = Form.AveWeekTab;		break ;
+				case SystemSettingType.MoveAverageMonth :		tab = Form.AveMonthTab;		break ;
+				case SystemSettingType.MLine :					tab = Form.MLineTab;			break ;
+				case SystemSettingType.RiverLine :				tab = Form.RiverLineTab;		break ;
+				case SystemSettingType.Base :					tab = Form.BasicSettingTab;	break ;
 				case SystemSettingType.ActiveBuy :
-				case SystemSettingType.BalanceBuy :				Form.TabControl.SelectedTab = Form.ActiveBuyTab;		break ;
-				case SystemSettingType.StepTradeLine :			Form.TabControl.SelectedTab = Form.StepLineTab;		break ;
-			}
-			// Built after the selection changes, so the panel is created for the tab now selected.
-			ShowSelectedPage();
+				case SystemSettingType.BalanceBuy :				tab = Form.ActiveBuyTab;		break ;
+				case SystemSettingType.StepTradeLine :			tab = Form.StepLineTab;		break ;
+			}
+			Form.TabControl.SelectedTab = tab;
+			// The requested tab itself is passed on, so the page that gets built never depends on
+			// what the tab control reports afterwards.
+			FillTabPage(tab);
 		}
 
 		/// <summary>
@@ -256,12 +254,10 @@
 		{
 			set
 			{
-				// Setting the current value again does nothing, so no tab switch or panel build
-				// happens.
-				if(value==this._selectedType) { return; }
-
-				_selectedType = value;
-				ShowTabPage(_selectedType);
+				// Every assignment is passed on, because the user may have moved to another tab
+				// since the last one. Asking for the page already shown is harmless: its tab stays
+				// selected and its panel is kept.
+				ShowTabPage(value);
 			}
 		}
 
@@ -271,28 +267,37 @@
 		/// </summary>
 		public void ShowSelectedPage()
 		{
-			// Dispatches on the selected tab object; a tab not listed here gets no content.
-			if (Form.TabControl.SelectedTab == Form.AveDayTab || Form.TabControl.SelectedTab == Form.AveWeekTab || Form.TabControl.SelectedTab == Form.AveMonthTab)
-			{
-				ShowMoveAverageSetting();
-			}
-			else if (Form.TabControl.SelectedTab == Form.MLineTab)
+			FillTabPage(Form.TabControl.SelectedTab);
+		}
+
+		/// <summary>
+		/// Builds the settings panel of the given tab if the tab is still empty.
+		/// </summary>
+		private void FillTabPage(TabPage tab)
+		{
+			// Dispatches on the tab object; a tab not listed here gets no content, and null (no
+			// tab selected) matches none of them.
+			if (tab == Form.AveDayTab || tab == Form.AveWeekTab || tab == Form.AveMonthTab)
+			{
+				ShowMoveAverageSetting(tab);
+			}
+			else if (tab == Form.MLineTab)
 			{
 				ShowMLineSetting();
 			}
-			else if (Form.TabControl.SelectedTab == Form.RiverLineTab)
+			else if (tab == Form.RiverLineTab)
 			{
 				ShowRiverLineSetting();
 			}
-			else if (Form.TabControl.SelectedTab == Form.BasicSettingTab)
+			else if (tab == Form.BasicSettingTab)
 			{
 				ShowBaseChartSetting();
 			}
-			else if (Form.TabControl.SelectedTab == Form.ActiveBuyTab)
+			else if (tab == Form.ActiveBuyTab)
 			{
 				ShowActiveBuyAndBalanceBuySetting();
 			}
-			else if (Form.TabControl.SelectedTab == Form.StepLineTab)
+			else if (tab == Form.StepLineTab)
 			{
 				ShowStepTradeLineChartSetting();
 			}
